Copy and Move open with the same guard: both paths must be non-empty, the source must exist, and each failure maps to the same state and log text. The two copies can drift apart. Any fix to how two-path operations are validated would have to be made twice. I want a single place for that validation, with both methods returning exactly what they return today.

Copy and Move start their try blocks with the same logic. If either sourcePath or destinationPath is null or empty, they write "File path is null or empty." to the error log under their own method name and return (false, FileActionState.NULL_OR_EMPTY_PATH). If the source does not exist according to Exists(sourcePath).Item1, they return (false, FileActionState.FILE_NOT_FOUND) without logging. Only after both checks do they call File.Copy or File.Move. The two copies differ in nothing except the name passed to the log. A later change, such as logging which path was empty, could land in one method and not the other.

I'll pull the checks into one private static helper. It takes both paths and the caller's method name and returns a FileActionState: NULL_OR_EMPTY_PATH, FILE_NOT_FOUND, or SUCCESS when the operation may go ahead. Each caller stores the state and returns (false, state) for anything other than SUCCESS. Because callers pass nameof(Copy) or nameof(Move), the log entry keeps the same method name it has now. Returning just the state keeps the helper close to the file's own convention, where the state carries the meaning. The caller still builds its own tuple, so the bool result stays in one obvious place.

I considered a larger helper that also runs the file operation through a delegate and owns the catch blocks, since those are duplicated as well. That would fold the File.Copy and File.Move calls, and the overwrite comment about IOException, into something harder to read for a small saving. The catch blocks are also repeated in every other method, so they are a separate concern. The comment explaining that the single log message does not say which path was empty moves into the helper, next to the check it describes.

Nothing visible to callers changes. The helper runs inside each caller's try block, so any exception still reaches the same catch clauses, although Exists does not throw anyway. For example, Copy("", "dest.txt") gives (false, NULL_OR_EMPTY_PATH) and one log entry named Copy, both now and after the change. Move with a missing source and a valid destination gives (false, FILE_NOT_FOUND) with no log entry in both versions. If the source exists, the helper returns SUCCESS and File.Copy or File.Move runs exactly as before. So a missing destination directory, or an existing destination when overwrite is not set, still ends up as UNKNOWN_EXCEPTION.

A test should pin down both failure states for each method. It should check that an empty destination alone also yields NULL_OR_EMPTY_PATH, and that a missing source produces no error log entry while an empty path does, with the calling method's name. A successful copy and move should still return (true, SUCCESS).

@@ -193,6 +193,29 @@
         }
 
         /// <summary>
+        /// Validates the source and destination paths shared by two-path operations such as Copy and Move.
+        /// </summary>
+        /// <param name="sourcePath">Source file full path.</param>
+        /// <param name="destinationPath">Destination file full path.</param>
+        /// <param name="methodName">Name of the calling method, used in the error log.</param>
+        /// <returns>SUCCESS if both paths are set and the source exists, otherwise the failing file action state.</returns>
+        private static FileActionState ValidateSourceAndDestination(string sourcePath, string destinationPath, string methodName)
+        {
+            // Both paths must be non-empty; the single log message does not say which one was
+            // empty.
+            if (string.IsNullOrEmpty(sourcePath) || string.IsNullOrEmpty(destinationPath))
+            {
+                LogService.WriteToErrorLog(typeof(FileUtils).ToString(), methodName, "File path is null or empty.", string.Empty);
+                return FileActionState.NULL_OR_EMPTY_PATH;
+            }
+
+            if (!Exists(sourcePath).Item1)
+                return FileActionState.FILE_NOT_FOUND;
+
+            return FileActionState.SUCCESS;
+        }
+
+        /// <summary>
         /// Copies an existing file to a new file. Overwriting a file of the same name is allowed.
         /// </summary>
         /// <param name="sourcePath">Source file full path.</param>
@@ -203,16 +226,9 @@
         {
             try
             {
-                // Both paths must be non-empty; the single log message does not say which one was
-                // empty.
-                if (string.IsNullOrEmpty(sourcePath) || string.IsNullOrEmpty(destinationPath))
-                {
-                    LogService.WriteToErrorLog(typeof(FileUtils).ToString(), nameof(Copy), "File path is null or empty.", string.Empty);
-                    return (false, FileActionState.NULL_OR_EMPTY_PATH);
-                }
-
-                if (!Exists(sourcePath).Item1)
-                    return (false, FileActionState.FILE_NOT_FOUND);
+                FileActionState state = ValidateSourceAndDestination(sourcePath, destinationPath, nameof(Copy));
+                if (state != FileActionState.SUCCESS)
+                    return (false, state);
 
                 // With overwrite false (the default), an existing destination makes File.Copy
                 // throw IOException, which is reported as UNKNOWN_EXCEPTION, not ALREADY_EXISTS.
@@ -244,14 +260,9 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(sourcePath) || string.IsNullOrEmpty(destinationPath))
-                {
-                    LogService.WriteToErrorLog(typeof(FileUtils).ToString(), nameof(Move), "File path is null or empty.", string.Empty);
-                    return (false, FileActionState.NULL_OR_EMPTY_PATH);
-                }
-
-                if (!Exists(sourcePath).Item1)
-                    return (false, FileActionState.FILE_NOT_FOUND);
+                FileActionState state = ValidateSourceAndDestination(sourcePath, destinationPath, nameof(Move));
+                if (state != FileActionState.SUCCESS)
+                    return (false, state);
 
                 // File.Move takes no overwrite flag here, so an existing destination throws and
                 // comes back as UNKNOWN_EXCEPTION.
